Asking for related objects of one kind, such as datacenters or virtual machines by id, makes the server walk the entire inventory: every datacenter folder, every compute resource, its hosts and all nested resource pools. Most of that walk cannot lead to the kind asked for, and on a large inventory it is wasted work for each lookup. A read should only go through the parts of the inventory that can hold the requested types. The objects returned must stay the same as today, including reads that ask for several types at once or for a type the code does not specifically know.

RetrieveEntities receives property specs, each naming a vim type, and builds a walk from the root folder that reaches everything. The folder traversal selects itself, the four datacenter folder traversals and the two compute resource traversals. The types asked for play no part in that: they only go into the PropSet, which decides what is reported once the walk arrives somewhere.

The file comment says that each getter names one vim type, so the usual read wants one kind of object and still pays for a tour of all the others. The cost falls mostly on the server, which has to step through virtual machine folders, datastore folders, compute resources, hosts and nested pools. None of those steps adds an object to the answer when the type asked for is Datacenter.

Take a property spec with Type "Datacenter". At present the folder select set holds seven names and the object spec carries eight traversals: the folder one, four for the datacenter folders, two for compute resources and one for nested pools. With the new code the set of names is just "entityFolderTraversal", so the folder select set has one entry and the object spec one traversal. The walk goes down the folders, reports the datacenters and stops there.

A second example is Type "ResourcePool". The names become the folder traversal plus "hostFolderTraversal", "computeResourcePoolTraversal" and "resourcePoolTraversal". The object spec then carries four traversals instead of eight, and the folder select set three names instead of seven. The nested pool traversal is missing from that select set, as it is today, because folders do not lead into it; the root pool of a compute resource does.

The place to decide this is RetrieveEntities itself, because the property specs already carry the types. Asking each getter to pass its own route would spread knowledge of the inventory's shape over many methods, and a getter could then name a type and a route that disagree. Deriving the route from the type keeps the two together and leaves the method's signature alone.

The code suggests another way: since ids are known, the read could start at the listed objects and skip the walk. I decide against it. As far as I know, the property collector answers a reference to a deleted object with a fault, so one stale id would probably spoil the whole read, where today it simply finds nothing. A narrower walk gives most of the saving without changing what a stale id means.

Leaving out a traversal has a catch: the specs refer to each other by name. If the folder select set went on naming "computeResourceHostTraversal" while no spec of that name was sent, the reference would point at nothing, and the server may well reject the filter. So the select set and the list of specs have to be cut by the same set of names. I compute that set once at the top and use it for both.

The same concern applies to the pools. The compute resource pool traversal selects "resourcePoolTraversal", and that one selects itself. Whenever the first is chosen the second must be too, so the route for "ResourcePool" and the route for unknown types both hold the pair. In the other direction, the datacenter folder specs select only "entityFolderTraversal", which is always present because every route begins at the root folder.

Several property specs may arrive in one call, and the inventory listing also reads through this method. The names are therefore a union over all the specs. Asking for "VirtualMachine" together with "HostSystem" walks the virtual machine folders, the host folders and the hosts of compute resources, but no datastore or network folders and no pools. Each type keeps its complete route, whatever other types accompany it.

A type outside the known ones must not quietly lose objects. "ManagedEntity", for instance, may be found in any branch. For such a type the default case returns all seven traversals besides the folder one, which is exactly the present walk. A spec without a type also lands there. The worst outcome for a type nobody thought of is that it gains nothing.

"Folder" deserves its own look, since folders are found under all four datacenter folder properties as well as above the datacenters. Its route holds all four, and it leaves out only the compute resources, hosts and pools, which contain no folders. "ClusterComputeResource" and "ComputeResource" share the host folder route and need nothing below the compute resource itself.

Resource pools hold one subtlety. A virtual app counts as a resource pool in the vim type system and can also lie in a virtual machine folder, which the pool route no longer enters. It should still be reached as a child of the pool it belongs to, so I expect the same objects, but this is worth checking on an inventory with virtual apps, especially for an account that sees only part of the tree.

Nothing changes in how callers use the method: still one read, the same property specs in PropSet, the same connection check before anything else. The order of the remaining traversals also stays as it is. A few comments do become untrue, though: the class summary says the whole inventory is read, and the object spec comment speaks of all the traversals. Both need to say that only the relevant branches are walked.

A test should capture the filter spec that is sent and pin its traversal names for each known type, for a pair of types and for an unknown type. The most valuable check is general: every name in any select set must belong to a spec in the same filter. Beside that, a comparison against a populated inventory should show that each type returns the same ids as the full walk does.

@@ -1,7 +1,8 @@
 /*
  * Gives the related-object getters their objects by id. Each getter names one vim type.
  * GetEntities reads every object of that type in one call and keeps those whose string id is
- * listed, and RetrieveEntities builds the traversal that reaches them from the root folder. The
+ * listed, and RetrieveEntities builds the traversal that reaches them from the root folder, with
+ * only the specs that lead to the types asked for, as GetTraversalNames tells them. The
  * traversal specs refer to each other by name: folders lead into their children, datacenters into
  * their four folders, compute resources into their hosts and root resource pool, and resource
  * pools into their child pools. ToFolderType derives a folder's kind from its child types and is
@@ -19,7 +20,8 @@
 
    /// <summary>
    /// The inventory objects by their ids ("HostSystem-host-10"), as other products' related objects ask for
-   /// them: the whole inventory is read from the root folder and the objects with the ids are kept.
+   /// them: the objects of the type are read from the root folder down, through the branches that can hold
+   /// them, and those with the ids are kept.
    /// </summary>
    public partial class InventoryServiceImpl
    {
@@ -87,32 +89,30 @@
       }
 
       /// <summary>
-      /// The inventory objects of the property specs' types, from the root folder down, in one read.
+      /// The inventory objects of the property specs' types, from the root folder down, in one read. Branches
+      /// of the inventory that can hold none of the types are not walked.
       /// </summary>
       private VimBinding.ObjectContent[] RetrieveEntities(params VimBinding.PropertySpec[] propertySpecs)
       {
          _client.ConnectivityService.TryVerifyIsConnected();
+         var names = GetTraversalNames(propertySpecs);
          // Skip false makes every folder reached also be reported. The select set names the specs
          // added below by their Name, so those names must stay equal or the walk stops at folders.
+         // A spec that is not added must not be named either, so both go by the same names.
          var folderTraversal = new VimBinding.TraversalSpec
          {
             Name = "entityFolderTraversal", Type = "Folder", Path = "childEntity", Skip = false,
-            SelectSet = new[]
-            {
-               new VimBinding.SelectionSpec { Name = "entityFolderTraversal" },
-               new VimBinding.SelectionSpec { Name = "hostFolderTraversal" },
-               new VimBinding.SelectionSpec { Name = "vmFolderTraversal" },
-               new VimBinding.SelectionSpec { Name = "datastoreFolderTraversal" },
-               new VimBinding.SelectionSpec { Name = "networkFolderTraversal" },
-               new VimBinding.SelectionSpec { Name = "computeResourcePoolTraversal" },
-               new VimBinding.SelectionSpec { Name = "computeResourceHostTraversal" }
-            }
+            SelectSet = ToSelectSet(names,
+               "entityFolderTraversal", "hostFolderTraversal", "vmFolderTraversal", "datastoreFolderTraversal",
+               "networkFolderTraversal", "computeResourcePoolTraversal", "computeResourceHostTraversal")
          };
          var traversals = new List<VimBinding.SelectionSpec> { folderTraversal };
          // One spec per datacenter folder property, for example "hostFolderTraversal", each
          // leading back into the folder traversal.
          foreach (var folder in new[] { "hostFolder", "vmFolder", "datastoreFolder", "networkFolder" })
          {
+            if (!names.Contains(folder + "Traversal"))
+               continue;
             traversals.Add(new VimBinding.TraversalSpec
             {
                Name = folder + "Traversal", Type = "Datacenter", Path = folder, Skip = false,
@@ -120,23 +120,32 @@
             });
          }
          // A compute resource leads into its root resource pool and, by the next spec, its hosts.
-         traversals.Add(new VimBinding.TraversalSpec
-         {
-            Name = "computeResourcePoolTraversal", Type = "ComputeResource", Path = "resourcePool", Skip = false,
-            SelectSet = new[] { new VimBinding.SelectionSpec { Name = "resourcePoolTraversal" } }
-         });
+         if (names.Contains("computeResourcePoolTraversal"))
+         {
+            traversals.Add(new VimBinding.TraversalSpec
+            {
+               Name = "computeResourcePoolTraversal", Type = "ComputeResource", Path = "resourcePool", Skip = false,
+               SelectSet = new[] { new VimBinding.SelectionSpec { Name = "resourcePoolTraversal" } }
+            });
+         }
          // The host traversal has no select set, so the walk ends at hosts.
-         traversals.Add(new VimBinding.TraversalSpec
-         {
-            Name = "computeResourceHostTraversal", Type = "ComputeResource", Path = "host", Skip = false
-         });
+         if (names.Contains("computeResourceHostTraversal"))
+         {
+            traversals.Add(new VimBinding.TraversalSpec
+            {
+               Name = "computeResourceHostTraversal", Type = "ComputeResource", Path = "host", Skip = false
+            });
+         }
          // Pools reach nested pools by selecting this same spec again.
-         traversals.Add(new VimBinding.TraversalSpec
-         {
-            Name = "resourcePoolTraversal", Type = "ResourcePool", Path = "resourcePool", Skip = false,
-            SelectSet = new[] { new VimBinding.SelectionSpec { Name = "resourcePoolTraversal" } }
-         });
-         // One object spec starts at the root folder with all the traversals, while the property
+         if (names.Contains("resourcePoolTraversal"))
+         {
+            traversals.Add(new VimBinding.TraversalSpec
+            {
+               Name = "resourcePoolTraversal", Type = "ResourcePool", Path = "resourcePool", Skip = false,
+               SelectSet = new[] { new VimBinding.SelectionSpec { Name = "resourcePoolTraversal" } }
+            });
+         }
+         // One object spec starts at the root folder with the traversals added above, while the property
          // specs decide which types come back and with which properties.
          var spec = new VimBinding.PropertyFilterSpec
          {
@@ -147,6 +156,56 @@
             PropSet = propertySpecs
          };
          return RetrieveContents(spec);
+      }
+
+      /// <summary>
+      /// The names of the traversals that lead from the root folder to objects of the property specs' types.
+      /// </summary>
+      private static HashSet<string> GetTraversalNames(VimBinding.PropertySpec[] propertySpecs)
+      {
+         // Every way starts at the root folder, so the folder traversal is always among them.
+         var names = new HashSet<string> { "entityFolderTraversal" };
+         foreach (var propertySpec in propertySpecs)
+            names.UnionWith(GetTraversalNames(propertySpec.Type));
+         return names;
+      }
+
+      /// <summary>
+      /// The names of the traversals that lead to objects of the vim type, besides the folder traversal.
+      /// </summary>
+      private static string[] GetTraversalNames(string type)
+      {
+         switch (type)
+         {
+            // Datacenters lie in plain folders, above all the other branches.
+            case "Datacenter": return new string[0];
+            case "VirtualMachine": return new[] { "vmFolderTraversal" };
+            case "Datastore": return new[] { "datastoreFolderTraversal" };
+            case "Network": return new[] { "networkFolderTraversal" };
+            case "ComputeResource":
+            case "ClusterComputeResource": return new[] { "hostFolderTraversal" };
+            case "HostSystem": return new[] { "hostFolderTraversal", "computeResourceHostTraversal" };
+            // The compute resource's pool traversal selects the nested one, so the two go together.
+            case "ResourcePool":
+               return new[] { "hostFolderTraversal", "computeResourcePoolTraversal", "resourcePoolTraversal" };
+            case "Folder":
+               return new[] { "hostFolderTraversal", "vmFolderTraversal", "datastoreFolderTraversal", "networkFolderTraversal" };
+            // Any other type may lie in any branch, so the whole inventory is walked for it.
+            default:
+               return new[]
+               {
+                  "hostFolderTraversal", "vmFolderTraversal", "datastoreFolderTraversal", "networkFolderTraversal",
+                  "computeResourcePoolTraversal", "computeResourceHostTraversal", "resourcePoolTraversal"
+               };
+         }
+      }
+
+      /// <summary>
+      /// A select set of those candidates that are among the names.
+      /// </summary>
+      private static VimBinding.SelectionSpec[] ToSelectSet(HashSet<string> names, params string[] candidates)
+      {
+         return candidates.Where(c => names.Contains(c)).Select(c => new VimBinding.SelectionSpec { Name = c }).ToArray();
       }
 
       /// <summary>
